The item drop's feel is locked in the code. The pickup delay is fixed at two seconds, and every drop is thrown with the same hard-coded spread, lift and strength. Designers can't give one drop prefab a shorter wait or a gentler toss, and they can't make a drop that simply sits where it spawns, such as one placed by hand in a level. These values should be adjustable per prefab in the inspector, including turning the throw off. The current behaviour must stay the default, so existing drops, spawners and tests keep working unchanged.

Today Awake sets m_TimeBeforeInteractable to the literal 2, and Update counts it down by Time.deltaTime. The m_IsInteractable property turns true once the countdown reaches zero or below, and IsCollectable needs that along with being the active object and not yet collected. So the wait before a drop can be picked up is always two seconds. The file header and the comment in IsCollectable both spell out that number.

Start picks a card, destroys the drop if the card is EMPTY, sets up the panel, and then always applies one impulse. The vector is (Random.Range(-1f, 1f), Random.Range(5f, 7f), Random.Range(-0.5f, -1f)), multiplied by Random.Range(0.5f, 1.5f). All of those bounds are literals, so every ItemDrop prefab flies in the same envelope. No prefab can opt out of being thrown.

The need is tuning per prefab, not a change in behaviour. The natural home for that is public inspector fields on the component, like the uiInteractionPanel field it already exposes. I want a collectDelay float defaulting to 2 and a throwOnSpawn bool defaulting to true. I also want sideSpread (default 1) and three Vector2 ranges: backwardRange (0.5, 1), upwardRange (5, 7) and strengthRange (0.5, 1.5). Each gets a Tooltip, and Header groups them into Collection and Throw. Both attributes come from UnityEngine, which the file already imports.

I considered a public setter that a spawner would call after Instantiate. It would not work well for the delay. Awake runs during Instantiate, before the caller gets the object back, so a value set afterwards arrives after the countdown has already been seeded. A serialized field on the prefab is in place when Awake reads it. I'll keep the countdown in Awake, because the existing comment gives a real reason: the delay must be set before the first Update runs. I'll extend that comment to say the value comes from the prefab, not from code run after spawning.

A negative collectDelay would start the countdown below zero, which already counts as interactable, so it behaves like zero. I'd rather make that explicit with Mathf.Max(0f, collectDelay) and say so in the tooltip. With a delay of 0, m_TimeBeforeInteractable starts at 0. m_IsInteractable is then true at once because the test is <= 0, and Update's guard of > 0 never decrements it. The drop is collectable as soon as it becomes the active object.

For the throw, the key constraint is that the default prefab must behave exactly as before, down to the random numbers drawn. The original draws x, then z, then y inside the Vector3 constructor, then the strength factor. I'll keep that order by drawing x, z and y into locals in that sequence, then drawing strength, and build the vector from them. With the defaults, the calls become Random.Range(-1f, 1f), Random.Range(-0.5f, -1f), Random.Range(5f, 7f) and Random.Range(0.5f, 1.5f). Those are the same bounds in the same order, so a seeded run throws identically.

backwardRange holds positive magnitudes, and the code negates both bounds, so z stays toward negative z as the existing comment explains. The reversed bounds of the default still work because Random.Range accepts them. If a designer enters negative values, the drop goes toward positive z. That follows naturally from the tooltip's wording and needs no extra guard. A sideSpread of 0 gives Random.Range(0, 0), which is 0, so the toss is straight up and back.

When throwOnSpawn is false, Start returns right after SetupPanel. The impulse is the last thing Start does, so skipping it drops nothing else. The card is still chosen, the EMPTY check still destroys the drop first, and the panel is still filled. The Rigidbody remains and gravity still applies. The drop just gets no push.

The early EMPTY return, Collect, DoInteract and the show and hide overrides stay as they are. Collect still activates the card, clears activeObject when it held this drop, and destroys the object. The unused silently parameter is outside this feature, so I leave it. No public name changes. Spawners that build the drop from the "ItemDrop" prefab and check for "ItemDrop(Clone)" keep working. Pickup tests that read uiInteractionPanel.PanelVisible and textItemName keep working, because the panel setup path is untouched.

Comments I have to fix are the header's "after a 2-second delay", the Awake comment, the Start comments that describe the z range and the worked example, and the IsCollectable note about the 2-second delay. Each will say that 2 seconds and the listed ranges are defaults. The worked example still holds for the defaults. With x 0.5, y 6 and a factor of 1.5, the impulse is (0.75, 9, z × 1.5) both before and after.

One example: a prefab with collectDelay 0.5 and default throw. Today it would wait 2 seconds. Now m_TimeBeforeInteractable starts at 0.5, so IsCollectable can pass after about half a second of Updates. Another: a prefab with throwOnSpawn off and strengthRange (0.5, 1.5). Today it would get an impulse of at least (x, 2.5, z) in magnitude terms. Now it gets no AddForce call at all, and it consumes no random numbers after the card pick. Tests should pin down three things. A default drop is not collectable right away and is after 2 seconds. A drop with collectDelay 0 is collectable once active. A drop with throwOnSpawn off keeps its horizontal position after spawning.

@@ -2,7 +2,9 @@
  * Drops a random card that is not yet activated as a physical pickup thrown up from the spawner.
  * It uses the InteractiveObject base to become the active object when it is the nearest in range,
  * showing or hiding its panel. Pressing Interact while it is active calls DoInteract, which
- * collects it after a 2-second delay. Collecting activates the card, releases the active-object
+ * collects it once its collection delay (collectDelay, 2 seconds by default) has passed. The
+ * throw's spread, lift and strength can be tuned per prefab in the inspector, or the throw can be
+ * switched off with throwOnSpawn. Collecting activates the card, releases the active-object
  * slot and destroys the drop.
  */
 using System;
@@ -19,6 +21,22 @@
     {
         public UIInteractionPanelItemDrop uiInteractionPanel;
 
+        [Header("Collection")]
+        [Tooltip("Seconds after spawning before the drop can be collected. Negative values count as zero.")]
+        public float collectDelay = 2f;
+
+        [Header("Throw")]
+        [Tooltip("When off, the drop stays where it was spawned instead of being thrown.")]
+        public bool throwOnSpawn = true;
+        [Tooltip("The sideways (x) part of the throw is picked between -sideSpread and sideSpread.")]
+        public float sideSpread = 1f;
+        [Tooltip("The backward part of the throw is picked between these values and applied toward negative z.")]
+        public Vector2 backwardRange = new Vector2(0.5f, 1f);
+        [Tooltip("The upward (y) part of the throw is picked between these values.")]
+        public Vector2 upwardRange = new Vector2(5f, 7f);
+        [Tooltip("The whole throw is multiplied by a factor picked between these values.")]
+        public Vector2 strengthRange = new Vector2(0.5f, 1.5f);
+
         private bool m_Collected;
         private Rigidbody m_Rigidbody;
         private Cards.Card m_MyCard;
@@ -32,8 +50,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Set in Awake, not Start, so the delay is in place before the first Update runs.
-            m_TimeBeforeInteractable = 2;
+            // Set in Awake, not Start, so the delay is in place before the first Update runs. Because it
+            // is read here, collectDelay has to be set on the prefab rather than after spawning.
+            m_TimeBeforeInteractable = Mathf.Max(0f, collectDelay);
             m_Rigidbody = GetComponent<Rigidbody>();
         }
 
@@ -50,13 +69,21 @@
 
             uiInteractionPanel.SetupPanel(m_MyCard.name, m_MyCard.description, m_MyCard.icon);
 
-            var valueX = UnityEngine.Random.Range(-1f, 1f);
-            // Random.Range accepts reversed float bounds, so z lies between -1 and -0.5 and the
-            // drop always moves toward negative z.
-            var valueZ = UnityEngine.Random.Range(-0.5f, -1f);
-            // The upward part (5 to 7) and the spread are multiplied by one shared factor from 0.5
-            // to 1.5, so for example x 0.5, y 6 and a factor of 1.5 give (0.75, 9, z × 1.5).
-            m_Rigidbody.AddForce(new Vector3(valueX, UnityEngine.Random.Range(5f, 7f), valueZ) * UnityEngine.Random.Range(0.5f, 1.5f), ForceMode.Impulse);
+            // A drop that is not thrown keeps its spawn position and only falls under gravity.
+            if (!throwOnSpawn)
+                return;
+
+            // The values are drawn in the order x, z, y, strength so the defaults throw exactly as
+            // the fixed ranges used to.
+            var valueX = UnityEngine.Random.Range(-sideSpread, sideSpread);
+            // Random.Range accepts reversed float bounds, so with the default backwardRange z lies
+            // between -1 and -0.5 and the drop always moves toward negative z.
+            var valueZ = UnityEngine.Random.Range(-backwardRange.x, -backwardRange.y);
+            var valueY = UnityEngine.Random.Range(upwardRange.x, upwardRange.y);
+            // The upward part (5 to 7 by default) and the spread are multiplied by one shared factor
+            // (0.5 to 1.5 by default), so for example x 0.5, y 6 and a factor of 1.5 give (0.75, 9, z × 1.5).
+            var strength = UnityEngine.Random.Range(strengthRange.x, strengthRange.y);
+            m_Rigidbody.AddForce(new Vector3(valueX, valueY, valueZ) * strength, ForceMode.Impulse);
         }
 
         protected override void Update()
@@ -83,7 +110,7 @@
         public bool IsCollectable()
         {
             // Requires all three: this drop is the active object, it has not been collected
-            // already, and its 2-second delay is over.
+            // already, and its collection delay (collectDelay) is over.
             return IsCurrentlyActiveObject() && !m_Collected && m_IsInteractable;
         }
 
